Power and width, the two telemetry intervals, and the three stop-detection settings of a vehicle can only be set as whole groups. Each group is always replaced in full, so a null argument clears the stored value. To change just one value, a caller must first read the others and pass them back, or it silently erases them. Callers need an opt-in way to say "leave the values I don't pass as they are" for each group. Existing calls must keep today's meaning, where null clears.

Three methods in the vehicle aggregate set a group of optional values at once. `DefinirCaracteristicas` takes power and width. `DefinirComportamentoTelemetria` takes the send and record intervals. `DefinirComportamentoAtividade` takes the time to enter a stop, the time to leave it, and the minimum speed. Each one compares every incoming value with the stored one. If all are equal it returns `Resultado.NenhumaAlteracaoRealizada`. Otherwise it overwrites every property in the group and returns `Resultado.NenhumEvento`. The comments in these methods state the consequence plainly: a call meant to change only the power must pass the current width, because null there clears it.

That is a real trap for callers. An application service that receives a form where only the power field was edited has two choices. It can load the vehicle and copy `Largura` back into the call, or it can pass null and lose the width without noticing. The same holds for the telemetry pair and for the stop-detection triple. Keeping related values together in one entry point is a deliberate design here, so the fix should keep that shape. The goal is only to make the "keep what I didn't send" intent expressible.

I want an optional boolean on each of the three methods that, when true, makes a null argument mean "keep the current value". With the default of false, behaviour stays exactly as it is. Existing callers keep compiling and keep getting the same results. For example, the tests call `DefinirCaracteristicas(new Horsepower(180), new Metre(2.6))` and expect `NenhumEvento` with both values stored. The constructor that chains these methods also passes only the positional arguments, so it remains untouched. On a freshly built vehicle every optional property is null anyway, so both modes would give the same outcome there.

There are two alternatives the code itself hints at, and I reject both. One is a separate single-value method per property, in the style of `AlterarNome` or `AlterarFrenteTrabalho`. That adds seven public methods and scatters settings that the comments explicitly want stored together. The other is to flip the meaning of null so it always keeps the current value. That would break any caller that passes null today to clear a value, and it would remove the only way to clear one. An opt-in flag avoids both problems.

The implementation is small. When the flag is set, each nullable argument is replaced by the corresponding current property through the null-coalescing operator. This happens before the existing equality check. Because substitution comes first, the no-op detection works on the values that would actually be stored. The existing assignments then write them back unchanged. All types involved are already the same nullable structs (`Horsepower?`, `Metre?`, `Second?`, `KilometrePerHour?`), so `potencia ?? Potencia` stays nullable and needs no new imports or conversions.

Take a vehicle with `Potencia` 180 and `Largura` 2.6. Today, `DefinirCaracteristicas(new Horsepower(200), null)` stores 200 and clears the width to null, returning `NenhumEvento`. With the flag passed as true, the same call stores 200 and keeps the width at 2.6, still returning `NenhumEvento`. Another case is `DefinirCaracteristicas(null, null, true)` on that vehicle. It resolves to 180 and 2.6, both comparisons hold, and it returns `NenhumaAlteracaoRealizada` instead of wiping both values as the call without the flag would.

One edge case I accept is that with the flag on, a value cannot be cleared, because null now means "keep". Clearing is still possible by calling without the flag. I will state this in the parameter documentation so nobody expects a mixed "clear one, keep the other" call.

The in-method comments currently say that null clears a value, and that any difference overwrites all values including with nulls. Those statements become false when the flag is set, so I will rewrite them to describe both modes. The `NenhumaAlteracaoRealizada` item in the returns documentation of `DefinirCaracteristicas` compares the parameters directly with `Potencia` and `Largura`. I will adjust it to say the comparison uses the values after substitution. The other two methods phrase it as "new values equal to current ones", which still reads correctly.

Nothing outside these three methods needs to change. The properties keep their private setters, and the null checks on name, company and fleet are unrelated. `AlterarFrenteTrabalho` already has single-value semantics where null deliberately removes the vehicle from its work front. That is a different contract, and I will leave it alone.

Tests should pin down several cases. Without the flag, passing null for one member of each group still clears it. With the flag, passing null for one member changes the other and keeps the stored one, and passing all nulls returns `NenhumaAlteracaoRealizada` and leaves every value intact. With the flag and fully populated arguments, the outcome matches the call without the flag. That last case guards against the substitution accidentally applying to non-null arguments. One case per method is enough, since the logic is identical across the three groups.

@@ -177,17 +177,25 @@
         /// <summary>Define as características do veículo.</summary>
         /// <param name="potencia">Potência do veículo.</param>
         /// <param name="largura">Largura do veículo.</param>
-        /// <returns>
-        /// <list type="bullet">
-        ///     <item><description><see cref="Resultado.NenhumaAlteracaoRealizada">Resultado.<c>NenhumaAlteracaoRealizada</c></see> caso <paramref name="potencia"/> e <paramref name="largura"/> forem iguais a <see cref="Potencia"/> e <see cref="Largura"/> respectivamente.</description></item>
-        ///     <item><description><see cref="Resultado.NenhumEvento">Resultado.<c>NenhumEvento</c></see> caso contrário.</description></item>
-        /// </list>
-        /// </returns>
-        public DomainEventCollection DefinirCaracteristicas(Horsepower? potencia, Metre? largura)
-        {
-            // Power and width are compared and replaced as a pair. A call meant to change only the
-            // power must pass the current width, because null there clears it. Two nulls compare
-            // equal, so (null, null) on a new vehicle is a no-op.
+        /// <param name="manterValoresAtuaisQuandoNulo">Se <c>true</c>, valores nulos mantêm o valor atual em vez de limpá-lo.</param>
+        /// <returns>
+        /// <list type="bullet">
+        ///     <item><description><see cref="Resultado.NenhumaAlteracaoRealizada">Resultado.<c>NenhumaAlteracaoRealizada</c></see> caso <paramref name="potencia"/> e <paramref name="largura"/> (após a substituição dos nulos, quando <paramref name="manterValoresAtuaisQuandoNulo"/>) forem iguais a <see cref="Potencia"/> e <see cref="Largura"/> respectivamente.</description></item>
+        ///     <item><description><see cref="Resultado.NenhumEvento">Resultado.<c>NenhumEvento</c></see> caso contrário.</description></item>
+        /// </list>
+        /// </returns>
+        public DomainEventCollection DefinirCaracteristicas(Horsepower? potencia, Metre? largura, bool manterValoresAtuaisQuandoNulo = false)
+        {
+            // Power and width are compared and replaced as a pair. By default null clears a value,
+            // so a call meant to change only the power must pass the current width. With
+            // manterValoresAtuaisQuandoNulo, null arguments keep the current values instead. Two
+            // nulls compare equal, so (null, null) on a new vehicle is a no-op.
+            if (manterValoresAtuaisQuandoNulo)
+            {
+                potencia = potencia ?? Potencia;
+                largura = largura ?? Largura;
+            }
+
             if (Potencia == potencia && Largura == largura)
                 return Resultado.NenhumaAlteracaoRealizada;
 
@@ -201,16 +209,25 @@
         /// <param name="tempoEntrarParada">Novo tempo em parada para entrar na parada do veículo.</param>
         /// <param name="tempoSairParada">Novo tempo em movimento para sair da parada do veículo.</param>
         /// <param name="velocidadeMinimaParaEntrarParada">Nova velocidade mínima para entrar na parada do veículo.</param>
+        /// <param name="manterValoresAtuaisQuandoNulo">Se <c>true</c>, valores nulos mantêm o valor atual em vez de limpá-lo.</param>
         /// <returns>
         /// <list type="bullet">
         ///     <item><description><see cref="Resultado.NenhumaAlteracaoRealizada">Resultado.<c>NenhumaAlteracaoRealizada</c></see> caso os novos valores sejam iguais aos atuais.</description></item>
         ///     <item><description><see cref="Resultado.NenhumEvento">Resultado.<c>NenhumEvento</c></see> caso contrário.</description></item>
         /// </list>
         /// </returns>
-        public DomainEventCollection DefinirComportamentoAtividade(Second? tempoEntrarParada, Second? tempoSairParada, KilometrePerHour? velocidadeMinimaParaEntrarParada)
+        public DomainEventCollection DefinirComportamentoAtividade(Second? tempoEntrarParada, Second? tempoSairParada, KilometrePerHour? velocidadeMinimaParaEntrarParada, bool manterValoresAtuaisQuandoNulo = false)
         {
             // All three stop-detection settings are treated as one unit. Any single difference
-            // overwrites all three, including with null values.
+            // overwrites all three. By default that includes null values; with
+            // manterValoresAtuaisQuandoNulo, null arguments are first replaced by the current values.
+            if (manterValoresAtuaisQuandoNulo)
+            {
+                tempoEntrarParada = tempoEntrarParada ?? TempoEntrarParada;
+                tempoSairParada = tempoSairParada ?? TempoSairParada;
+                velocidadeMinimaParaEntrarParada = velocidadeMinimaParaEntrarParada ?? VelocidadeMinimaParaEntrarParada;
+            }
+
             if (TempoEntrarParada == tempoEntrarParada &&
                 TempoSairParada == tempoSairParada &&
                 VelocidadeMinimaParaEntrarParada == velocidadeMinimaParaEntrarParada)
@@ -226,16 +243,24 @@
         /// <summary>Define o comportamento de telemetria.</summary>
         /// <param name="intervaloEnvioTelemetria">Novo intervalo de envio da telemetria.</param>
         /// <param name="intervaloRegistroTelemetria">Novo intervalo de registro da telemetria.</param>
+        /// <param name="manterValoresAtuaisQuandoNulo">Se <c>true</c>, valores nulos mantêm o valor atual em vez de limpá-lo.</param>
         /// <returns>
         /// <list type="bullet">
         ///     <item><description><see cref="Resultado.NenhumaAlteracaoRealizada">Resultado.<c>NenhumaAlteracaoRealizada</c></see> caso os novos valores sejam iguais aos atuais.</description></item>
         ///     <item><description><see cref="Resultado.NenhumEvento">Resultado.<c>NenhumEvento</c></see> caso contrário.</description></item>
         /// </list>
         /// </returns>
-        public DomainEventCollection DefinirComportamentoTelemetria(Second? intervaloEnvioTelemetria, Second? intervaloRegistroTelemetria)
-        {
-            // Both intervals are replaced together; passing null for one clears it, even if only
-            // the other was meant to change.
+        public DomainEventCollection DefinirComportamentoTelemetria(Second? intervaloEnvioTelemetria, Second? intervaloRegistroTelemetria, bool manterValoresAtuaisQuandoNulo = false)
+        {
+            // Both intervals are replaced together. By default passing null for one clears it, even
+            // if only the other was meant to change; with manterValoresAtuaisQuandoNulo, null keeps
+            // the current interval.
+            if (manterValoresAtuaisQuandoNulo)
+            {
+                intervaloEnvioTelemetria = intervaloEnvioTelemetria ?? IntervaloEnvioTelemetria;
+                intervaloRegistroTelemetria = intervaloRegistroTelemetria ?? IntervaloRegistroTelemetria;
+            }
+
             if (IntervaloEnvioTelemetria == intervaloEnvioTelemetria &&
                 IntervaloRegistroTelemetria == intervaloRegistroTelemetria)
                 return Resultado.NenhumaAlteracaoRealizada;
